The positions of a conference item can only be written and removed one row at a time. Removing all of them means knowing every sequenciaitemconferencia and calling Delete for each, and redoing an item's positions means the same loop followed by one Insert per row. A missed number leaves a stale position behind.

Callers should be able to insert several positions in one call, remove every position of an item from the item key alone, and replace an item's positions with a given list. Each should work with a passed connection or the object's own. Single-row Insert and Delete must behave exactly as today.

The class writes and deletes strictly row by row. Insert takes one Types.WMS_Conferencia_Item_Posicao, and Delete takes all thirteen key values and builds a condition that matches one row. The header says the row key is the item key plus sequenciaitemconferencia, so the positions of one item share twelve values and differ in that one. Nothing here lets a caller write or delete that group in one call, although it is the natural unit when an item is checked again.

The cost falls on the caller. To clear an item it has to know which sequenciaitemconferencia values exist and call Delete once for each. If its list is stale, a position stays behind and nothing in the call reveals it. The condition text itself has no such limit, because every key value is its own line joined by AND. Leaving one line out already describes the whole group, so the missing piece is a way to ask for that text.

I need to be careful about which value to leave out. The last parameter is pSequencia, and it is tempting to assume that it numbers the positions. The header says otherwise: sequenciaitemconferencia is the value that comes on top of the item key. So the item-wide operations take the other twelve values, pSequencia included, and drop only pSequenciaItemConferencia. If I got this backwards, the call would remove one position across several items, which is worse than the present awkwardness.

For the text, I move what Delete builds into a private MontarCondicao that returns the string, and make its pSequenciaItemConferencia nullable. When it has a value, the line is written; when it is null, it is skipped. The alternative is a second copy of the builder with twelve lines, but then the quoting of cnpjcpfcodigonf and the date format would live in two places and could drift apart. One builder keeps the single-row and item-wide conditions in step.

Another shape would be a helper for the twelve item values, with Delete appending sequenciaitemconferencia at the end. The same row would match, and the comment beside that line says the order affects only the text. Still, I prefer that single-row Delete sends precisely what it sends now, and the nullable parameter keeps the line between sequenciaitemnf and sequencia. It costs one condition and leaves nothing to argue about for existing callers.

Take a single-row Delete with pSequenciaItemConferencia 2 and pSequencia 5. Today the text ends with "AND sequenciaitemconferencia = 2" and then "AND sequencia = 5", and it ends the same way afterwards, because the nullable holds 2 and its value is formatted by the same pattern. With the same item and no position number, the new operation produces the text without the first of those lines, still ending in "AND sequencia = 5". That matches positions 1, 2, 3 and any others of that item.

I give the item-wide removal its own name, DeletePorItem, instead of another overload of Delete. Most of the parameters are plain integers, so an overload with one fewer would turn a forgotten argument into a valid call that wipes the whole item, where today the compiler rejects it. A separate name makes the wider reach visible at the call site. It follows the existing pattern: a static form with the connection and an instance form that forwards Conexao.

For several inserts, InsertLista walks the sequence in order and calls the existing static Insert for each row. I could build one DAL and reuse it for every row, but whether that object is meant to serve many inserts would have to be checked first, and going through Insert means that each row is written exactly as a single one is. I also avoid overloading the name Insert, since a literal null argument would then be ambiguous between a row and a sequence. An empty sequence simply does nothing.

SubstituirPorItem combines the two: remove everything under the item key, then insert the given rows. The order matters, because a new row may well reuse a sequenciaitemconferencia that is already stored, and inserting first would probably collide with the key. Suppose an item holds positions 1, 2 and 3 and the caller passes rows numbered 1 and 2. Today, deleting only the numbers it has in hand and inserting again leaves row 3 in place; with the replacement, the item ends up with just 1 and 2.

There is a trap in accepting an IEnumerable. A caller can pass a lazy sequence that reads or derives its rows from the stored positions, and if it is evaluated only after the removal, it finds nothing and the item ends up empty. So I copy the sequence into a List before anything is deleted. A null sequence then fails in the List constructor with an ArgumentNullException while the stored rows are still untouched, so no extra guard is needed. An empty list is legitimate and means the item is left without positions.

Atomicity is the main limit. If the third insert fails, the old rows are already deleted and the first two new ones are written. The members of this class work on a connection that the caller owns, and I see no transaction handling in the code I am touching, so starting one here would be guesswork about AvaConnection and could clash with one already open. I leave that control with the caller and say so in the comments of InsertLista and SubstituirPorItem.

Another limit is that the replacement does not check that the rows in the list carry the same item key as the arguments. The key property names of the Types class still have to be looked up before anything could compare them, and filling in the key quietly would alter objects that belong to the caller. The comment states that matching them is the caller's responsibility. A mismatched row is inserted under whatever key it carries, exactly as a single Insert would do.

The comments have to follow the code. The header claims that Delete is the only method that assembles condition text, which stops being true once MontarCondicao does it, so that sentence changes and the item-wide operations are mentioned. The summary about AND, unquoted integers and doubled quotes describes the text and belongs with the builder, where it also has to explain the null case. Delete gets a short summary of its own.

A test should first pin the single-row condition for a fixed key, character by character, including the order of the lines. Then, with two items that differ only in sequencia and several positions each, DeletePorItem on one must leave the other complete. For the replacement, I would cover a shorter list, an empty one, a lazy one that reads the current rows, and a null one that leaves the stored rows alone. The static and instance forms should give the same outcome in each case.

@@ -3,8 +3,9 @@
  * conference item through DAL.WMS_Conferencia_Item_Posicao. The row key is the item key plus
  * sequenciaitemconferencia, making thirteen values in all. Static forms take a connection and
  * build a new DAL, while instance forms use the Conexao from BaseBLLTabela. Columns chosen with
- * AddColumn reach the DAL only through the instance Select, and Delete is the only method that
- * assembles condition text itself.
+ * AddColumn reach the DAL only through the instance Select, and MontarCondicao is the only method
+ * that assembles condition text, either for one row or for every position of an item.
+ * DeletePorItem, InsertLista and SubstituirPorItem handle several positions in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,28 @@
 
         public void Insert(Types.WMS_Conferencia_Item_Posicao wMS_Conferencia_Item_Posicao)
         { Insert(Conexao, wMS_Conferencia_Item_Posicao); }
+
+		/// <summary>
+		/// Inserts the positions one by one, in the order given, through the single-row Insert. No
+		/// transaction is opened here, so after a failure the earlier rows stay inserted unless the
+		/// caller controls a transaction on the connection.
+		/// </summary>
+		public static void InsertLista(AvaConnection pConexao, IEnumerable<Types.WMS_Conferencia_Item_Posicao> pPosicoes)
+        {
+            foreach (Types.WMS_Conferencia_Item_Posicao posicao in pPosicoes)
+                Insert(pConexao, posicao);
+        }
+
+        public void InsertLista(IEnumerable<Types.WMS_Conferencia_Item_Posicao> pPosicoes)
+        { InsertLista(Conexao, pPosicoes); }
         
 		/// <summary>
 		/// Writes one equality per key line, with AND on every line except the first, so grupo must
 		/// remain first. Integers go in unquoted. cnpjcpfcodigonf is quoted with inner single
-		/// quotes doubled, and a null value is read as empty text.
-		/// </summary>
-		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumeroConferencia, String pCnpjCpfCodigoNF, DateTime pDtEmissaoNF, int pSerieNF, int pNumeroNF, int pSequenciaItemNF, int pSequenciaItemConferencia, int pSequencia)
+		/// quotes doubled, and a null value is read as empty text. A null pSequenciaItemConferencia
+		/// leaves its line out, so the text matches every position of the item.
+		/// </summary>
+		private static String MontarCondicao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumeroConferencia, String pCnpjCpfCodigoNF, DateTime pDtEmissaoNF, int pSerieNF, int pNumeroNF, int pSequenciaItemNF, int? pSequenciaItemConferencia, int pSequencia)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -69,10 +85,33 @@
             // sequenciaitemconferencia sits between sequenciaitemnf and sequencia, matching the
             // parameter order. Each line stands alone, so their order changes only the text, not
             // which row matches.
-            sb.AppendLine(String.Format("AND sequenciaitemconferencia = {0}", pSequenciaItemConferencia));
+            if (pSequenciaItemConferencia.HasValue)
+                sb.AppendLine(String.Format("AND sequenciaitemconferencia = {0}", pSequenciaItemConferencia.Value));
             sb.AppendLine(String.Format("AND sequencia = {0}", pSequencia));
 
-            DALFactory(pConexao).Delete(sb.ToString());
+            return sb.ToString();
+        }
+
+		/// <summary>
+		/// Deletes the one row that matches all thirteen key values.
+		/// </summary>
+		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumeroConferencia, String pCnpjCpfCodigoNF, DateTime pDtEmissaoNF, int pSerieNF, int pNumeroNF, int pSequenciaItemNF, int pSequenciaItemConferencia, int pSequencia)
+        {
+            String condicao = MontarCondicao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, pCnpjCpfCodigoNF, pDtEmissaoNF, pSerieNF, pNumeroNF, pSequenciaItemNF, pSequenciaItemConferencia, pSequencia);
+
+            DALFactory(pConexao).Delete(condicao);
+        }
+
+		/// <summary>
+		/// Deletes every position of one conference item. The twelve values are the item key, that
+		/// is, the row key without sequenciaitemconferencia. The separate name keeps a forgotten
+		/// argument to Delete from clearing a whole item.
+		/// </summary>
+		public static void DeletePorItem(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumeroConferencia, String pCnpjCpfCodigoNF, DateTime pDtEmissaoNF, int pSerieNF, int pNumeroNF, int pSequenciaItemNF, int pSequencia)
+        {
+            String condicao = MontarCondicao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, pCnpjCpfCodigoNF, pDtEmissaoNF, pSerieNF, pNumeroNF, pSequenciaItemNF, null, pSequencia);
+
+            DALFactory(pConexao).Delete(condicao);
         }
 
 		/// <summary>
@@ -82,11 +121,39 @@
 		public void Delete(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumeroConferencia, String pCnpjCpfCodigoNF, DateTime pDtEmissaoNF, int pSerieNF, int pNumeroNF, int pSequenciaItemNF, int pSequenciaItemConferencia, int pSequencia)
         { Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, pCnpjCpfCodigoNF, pDtEmissaoNF, pSerieNF, pNumeroNF, pSequenciaItemNF, pSequenciaItemConferencia, pSequencia); }
         
+		/// <summary>
+		/// Forwards the base Conexao to the static DeletePorItem.
+		/// </summary>
+		public void DeletePorItem(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumeroConferencia, String pCnpjCpfCodigoNF, DateTime pDtEmissaoNF, int pSerieNF, int pNumeroNF, int pSequenciaItemNF, int pSequencia)
+        { DeletePorItem(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, pCnpjCpfCodigoNF, pDtEmissaoNF, pSerieNF, pNumeroNF, pSequenciaItemNF, pSequencia); }
+
         public static void Update(AvaConnection pConexao, Types.WMS_Conferencia_Item_Posicao WMS_Conferencia_Item_Posicao)
         { DALFactory(pConexao).Update(WMS_Conferencia_Item_Posicao); }
 
         public void Update(Types.WMS_Conferencia_Item_Posicao WMS_Conferencia_Item_Posicao)
         { Update(Conexao, WMS_Conferencia_Item_Posicao); }
+
+		/// <summary>
+		/// Deletes every position of the item and then inserts the given ones. An empty list leaves
+		/// the item without positions. The rows must carry the same item key as the arguments; this
+		/// is not checked. No transaction is opened here, so a caller that needs all or nothing
+		/// must control one on the connection.
+		/// </summary>
+		public static void SubstituirPorItem(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumeroConferencia, String pCnpjCpfCodigoNF, DateTime pDtEmissaoNF, int pSerieNF, int pNumeroNF, int pSequenciaItemNF, int pSequencia, IEnumerable<Types.WMS_Conferencia_Item_Posicao> pPosicoes)
+        {
+            // The copy is made before the delete because a lazy sequence may still read the
+            // stored rows, and because a null sequence must fail while they are untouched.
+            List<Types.WMS_Conferencia_Item_Posicao> posicoes = new List<Types.WMS_Conferencia_Item_Posicao>(pPosicoes);
+
+            DeletePorItem(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, pCnpjCpfCodigoNF, pDtEmissaoNF, pSerieNF, pNumeroNF, pSequenciaItemNF, pSequencia);
+            InsertLista(pConexao, posicoes);
+        }
+
+		/// <summary>
+		/// Forwards the base Conexao to the static SubstituirPorItem.
+		/// </summary>
+		public void SubstituirPorItem(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumeroConferencia, String pCnpjCpfCodigoNF, DateTime pDtEmissaoNF, int pSerieNF, int pNumeroNF, int pSequenciaItemNF, int pSequencia, IEnumerable<Types.WMS_Conferencia_Item_Posicao> pPosicoes)
+        { SubstituirPorItem(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, pCnpjCpfCodigoNF, pDtEmissaoNF, pSerieNF, pNumeroNF, pSequenciaItemNF, pSequencia, pPosicoes); }
 
         /// <summary>
         /// The one-argument export calls the DAL's parameterless version. The other overloads pass
